The signal strength of a paired device comes back as plain text, and the only guide to what it means is a documentation comment listing the values 0, 25, 50, 75 and 100 with descriptions like "some bars" or "half bars". Every screen that shows the signal has to parse that text and work out how many bars to draw on its own, and nothing says what to do with a value between the documented steps or with text that is not a number. Shared code should give one typed interpretation of the reported strength, including a safe "unknown" result, so all platforms draw the same indicator.

The connection manager contract exposes `GetSignalStrengthAsync(IBLEDevice)` returning `Task<string>`. Its summary describes a fixed scale: 0 is no bars, 25 some bars, 50 half bars, 75 almost complete bars and 100 complete bars. That scale lives only in prose. A caller that gets the string has to parse it, compare it against those five numbers and decide how to render it. The paired device view model already stores the awaited result straight into a `SignalStrength` property, so the raw string is what flows onward today, and any bar rendering further along has to rebuild the mapping itself.

The weak spots follow from that. The scale is documented but not typed, so nothing stops two views from disagreeing about where "half" starts. The comment names only five exact values and says nothing about something like "60". It also says nothing about an empty or non-numeric reply, which a native Bluetooth layer can plausibly produce while a device is reconnecting. Parsing the string is culture-sensitive if done carelessly. None of this is a fault of any one implementation. It is a gap in the shared contract.

The obvious-looking fix would be to change the method to return an enum or an int. I reject that. `StandInBLEConnectionManager` implements `GetSignalStrengthAsync` with the string signature, and the platform managers probably do the same. The view model assigns the result to a string-typed property. Changing the return type would break all of them at once. Adding a new member to `IBLEConnectionManager` has the same problem, because every implementer would have to grow it. Adding a member to `IBLEDevice` would break `PairedBLEDevice`.

So I keep the contract as it is and add interpretation next to it in the same shared namespace. There will be a `SignalStrengthLevel` enum whose members carry the documented percentages as their values: `NoBars = 0`, `SomeBars = 25`, `HalfBars = 50`, `AlmostFullBars = 75` and `FullBars = 100`. It also gets `Unknown = -1` for replies that cannot be read. Using the percentages as the underlying values keeps the enum self-describing against the existing comment.

Beside the enum goes a static `SignalStrengthExtensions` class with three members. `ToSignalStrengthLevel(this string)` parses the reported text. `FromPercentage(int)` maps a number onto the scale. `ToBarCount(this SignalStrengthLevel)` turns a level into a count from zero to four that a view can draw directly.

I deliberately do not make the int mapping an extension on `int`. Every integer in the app would then offer it in completion, which is noise. The string extension is fine because it is the natural call on the value the manager already returns.

For values between the documented steps, I round down to the step at or below the value. 60 becomes `HalfBars`, 99 becomes `AlmostFullBars`, and 24 becomes `NoBars`. Rounding down never shows a stronger signal than the device reported, which is the honest choice for a safety device where the user relies on the link. Values below 0 or above 100 are outside the documented scale, so they give `Unknown` rather than being clamped. A reply of 150 is more likely a protocol problem than a very strong signal.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` on the trimmed text. A device whose phone runs in a locale with different number formatting then still reads "75" the same way. `NumberStyles.Integer` already tolerates surrounding whitespace and a sign, but I trim anyway and check `string.IsNullOrWhiteSpace` first so null never reaches the parser. This needs `System.Globalization`, which becomes a new using at the top. A decimal reply such as "75.0" fails `Integer` parsing and comes back `Unknown`. That is acceptable given the documented values are all whole numbers.

Concretely, a reply of "75" today is just the string "75" and the caller is on its own. Under the new helpers, `"75".ToSignalStrengthLevel()` gives `AlmostFullBars`, and `ToBarCount` on that gives 3. A reply of "abc" or null gives `Unknown` with a bar count of 0, where today it would throw in any caller that used `int.Parse`. "100" gives `FullBars` and 4 bars, and "0" gives `NoBars` and 0 bars.

Nothing existing changes behaviour. The interface members, their signatures, the enums `ConnectionStatus` and `DisConnectionStatus`, and `IBLEDevice` stay exactly as they are, so the stand-in manager and the view model compile and get what they get today. The one comment I touch is the summary of `GetSignalStrengthAsync`. I extend it to point at the new level type and parser rather than rewriting the existing scale text, which stays accurate.

Tests should pin down several things. First, each documented value maps to its own member. Second, a value just below each boundary (24, 49, 74, 99) maps to the lower step. Third, -1 and 101 give `Unknown`. Fourth, null, empty, whitespace and non-numeric text give `Unknown`. Fifth, padded input such as " 50 " still parses as `HalfBars`. Finally, `ToBarCount` yields 0 through 4 for the five real levels and 0 for `Unknown`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace GarvaRel.Shared.Interface
@@ -13,6 +14,16 @@
     {
         Success = 0,
         Failed = 1,
+    }
+
+    public enum SignalStrengthLevel
+    {
+        Unknown = -1,
+        NoBars = 0,
+        SomeBars = 25,
+        HalfBars = 50,
+        AlmostFullBars = 75,
+        FullBars = 100,
     }
 
     public interface IBLEDevice
@@ -114,6 +125,8 @@
         ///  50 - half bars.
         ///  75 - almost complete bars.
         ///  100 - complete bars
+        /// The returned text can be mapped to a <see cref="SignalStrengthLevel"/> with
+        /// <see cref="SignalStrengthExtensions.ToSignalStrengthLevel(string)"/>.
         /// </summary>
         /// <returns></returns>
         Task<string> GetSignalStrengthAsync(IBLEDevice bleDevice);
@@ -128,4 +141,59 @@
         /// </summary>
         void StopBLEService();
     }
+
+    public static class SignalStrengthExtensions
+    {
+        /// <summary>
+        /// Maps the text returned by GetSignalStrengthAsync to a signal strength level.
+        /// Returns Unknown when the text is empty or not a whole number.
+        /// </summary>
+        public static SignalStrengthLevel ToSignalStrengthLevel(this string signalStrength)
+        {
+            if (string.IsNullOrWhiteSpace(signalStrength))
+            {
+                return SignalStrengthLevel.Unknown;
+            }
+
+            int percentage;
+            if (!int.TryParse(signalStrength.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out percentage))
+            {
+                return SignalStrengthLevel.Unknown;
+            }
+
+            return FromPercentage(percentage);
+        }
+
+        /// <summary>
+        /// Maps a percentage to the level at or below it. Values outside 0 - 100 give Unknown.
+        /// </summary>
+        public static SignalStrengthLevel FromPercentage(int percentage)
+        {
+            if (percentage < 0 || percentage > 100)
+            {
+                return SignalStrengthLevel.Unknown;
+            }
+
+            if (percentage == 100) return SignalStrengthLevel.FullBars;
+            if (percentage >= 75) return SignalStrengthLevel.AlmostFullBars;
+            if (percentage >= 50) return SignalStrengthLevel.HalfBars;
+            if (percentage >= 25) return SignalStrengthLevel.SomeBars;
+            return SignalStrengthLevel.NoBars;
+        }
+
+        /// <summary>
+        /// Number of bars (0 - 4) to display for the given level. Unknown shows no bars.
+        /// </summary>
+        public static int ToBarCount(this SignalStrengthLevel level)
+        {
+            switch (level)
+            {
+                case SignalStrengthLevel.FullBars: return 4;
+                case SignalStrengthLevel.AlmostFullBars: return 3;
+                case SignalStrengthLevel.HalfBars: return 2;
+                case SignalStrengthLevel.SomeBars: return 1;
+                default: return 0;
+            }
+        }
+    }
 }
